The argument objects for the property deleted and property edited events can be built without an execution context, without the set of deleted properties, or without the edited property. Nothing complains at that point, so the mistake only shows up later in whichever handler first touches the missing value, far from the code that raised the event. Such incomplete arguments should be refused immediately, with an error saying what is missing. A missing prototype list is legitimate and must still be accepted, and the documentation should state clearly which values handlers may find to be null.

Both constructors here take what they are given and store it. The edited-event constructor assigns Context and Property straight from its parameters, and the deleted-event constructor begins the same way, with a comment saying that the lists are stored as given. No argument is examined, so a null that arrives by mistake becomes a null property on an object that looks perfectly healthy.

The cost falls on the wrong party. These objects exist to be handed to event handlers, so the first code to notice a missing value is a subscriber that dereferences it. It gets a bare NullReferenceException with nothing to say which value was absent, and the stack trace leads to the handler rather than to the constructor call that supplied the null. Checking in the constructor puts the failure where the mistake is made and lets the error name the parameter.

The awkward part is that not every null is a mistake. The remark on PrototypeIds says that in some cases it may be "равен нулю", which literally reads as equal to zero and for a list can only mean null. The manager that raises the deletion event passes its own prototypeIds variable through in one place, so that case is probably real. I therefore leave prototypeIds unchecked, say so in a short comment beside the checks, and reword the remark to say null outright and to tell handlers to test for it. Replacing null with an empty list would be tempting, but it would change what handlers receive and could blur a distinction they depend on.

For the other values I see no sensible meaning for null. A deletion event without a set of deleted properties says nothing, an edit event without the edited property says nothing, and the context is described as the one in which the work was done. I use ArgumentNullException with both a parameter name and a message, since the name alone does not tell a reader of a log whether a context was missing for a deletion or for an edit. The messages are in Russian, like most of the documentation around them, and the parameter names are plain string literals, so no newer language feature is needed.

Take a deletion built with a valid context, null prototypes and a null set. Under the present lines construction succeeds and DeletedProperties is null. Under the new ones it throws ArgumentNullException with ParamName equal to deletedProperties. With the same context, null prototypes and a set holding one identifier, construction succeeds both before and after, and PrototypeIds stays null. An edit built with a valid context and a null property goes through today and will throw with ParamName equal to property.

An empty set is a different matter from a null one. The manager builds one of its sets from a collection of identifiers, and that collection could be empty, so rejecting emptiness might break a call that works now. I accept it, document that the set may be empty but is never null, and have the message for a null set tell the caller to pass an empty one when nothing was deleted. When both the context and the set are missing, the context is reported first.

The visible difference for callers is that a null context, set or edited property now raises an exception while the arguments are being created, before any handler runs. The manager always creates a new set for deletions, so that check cannot trip there. Its context and the configuration it passes for edits are probably never null, but that still has to be confirmed, including in any tests that build these objects with a null context for convenience. The new exception documentation on each constructor spells out the contract.

Tests should pin ParamName for each of the four refusals: context and set for deletions, context and property for edits. Two acceptance cases matter just as much: null prototypes must come back as null, and an empty set must be accepted and returned as the same instance. I would avoid asserting the full message text, because the framework adds the parameter name to it in its own format.

@@ -18,22 +18,43 @@
         /// <summary>
         /// Прототипы, по которым удалялись свойства
         /// </summary>
-        /// <remarks>В некоторых случаях может быть равен нулю</remarks>
+        /// <remarks>
+        /// В некоторых случаях может быть равен <c>null</c>, поэтому обработчик должен
+        /// проверить значение перед обращением к списку
+        /// </remarks>
         public List<QName> PrototypeIds { get; private set; }
 
         /// <summary>
         /// Список удалённых свойств
         /// </summary>
+        /// <remarks>
+        /// Никогда не равен <c>null</c>, но может быть пустым
+        /// </remarks>
         public HashSet<QName> DeletedProperties { get; private set; }
 
         /// <summary>
         /// Конструктор <see cref="PropertyDeletedEventArgs"/> 
         /// </summary>
         /// <param name="context">Контекст выполнения</param>
-        /// <param name="prototypeIds">Прототипы, по которым удалялись свойства</param>
+        /// <param name="prototypeIds">Прототипы, по которым удалялись свойства; допускается <c>null</c></param>
         /// <param name="deletedProperties">Список удалённых свойств</param>
+        /// <exception cref="ArgumentNullException">
+        /// Не задан <paramref name="context"/> или <paramref name="deletedProperties"/>
+        /// </exception>
         public PropertyDeletedEventArgs(RequestContext context, List<QName> prototypeIds, HashSet<QName> deletedProperties)
         {
+            // prototypeIds is deliberately not checked: null is a documented value.
+            if (context == null)
+            {
+                throw new ArgumentNullException("context",
+                    "Не задан контекст выполнения, в котором удалены свойства.");
+            }
+            if (deletedProperties == null)
+            {
+                throw new ArgumentNullException("deletedProperties",
+                    "Не задан список удалённых свойств. Если ничего не удалено, передайте пустой список.");
+            }
+
             Context = context;
             // The lists are stored as given, so later changes by the caller are visible to
             // handlers.
@@ -61,8 +82,22 @@
         /// </summary>
         /// <param name="context">Контекст выполнения</param>
         /// <param name="property">Отредактированное свойство</param>
+        /// <exception cref="ArgumentNullException">
+        /// Не задан <paramref name="context"/> или <paramref name="property"/>
+        /// </exception>
         public PropertyEditedEventArgs(RequestContext context, CustomPropertyConfiguration property)
         {
+            if (context == null)
+            {
+                throw new ArgumentNullException("context",
+                    "Не задан контекст выполнения, в котором отредактировано свойство.");
+            }
+            if (property == null)
+            {
+                throw new ArgumentNullException("property",
+                    "Не задано отредактированное свойство.");
+            }
+
             Context = context;
             Property = property;
         }
